A World-mode effect takes its pose from the character's nodes once, when it is attached, and then stays put while the character moves on. The only way to make it keep up is Local mode, which parents it to the bone and always brings the bone's rotation along. Effect authors need a per-effect option for World-mode effects to keep tracking only the elements they already select (position, rotation or both), either until the effect is returned or for a set number of seconds. An explicit start position passed after the character must still win, and existing effects must behave as they do now.

The World branch of the attach code reads the nodes exactly once. If Rotation is selected in m_affectedElement it re-aims the effect from the rotation node, if Position is selected it sets transform.position from parentNode.TransformPoint(m_localPos), then it turns the effect by m_rotaionOffset and leaves the switch. Neither node is remembered afterwards, so nothing can bring the effect back to the character once it has moved.

The Local branch is the opposite extreme. It makes the bone the parent and writes both m_localPos and m_localRotation, without looking at m_affectedElement at all. An effect that should stay over a character's hand but remain upright fits neither branch: World leaves it behind, and Local makes it tumble with every turn of the hand.

A small example shows the gap. Take a node at (0, 1, 0) with no rotation and unit scale, an m_localPos of (0, 0, 0.5), and the default Position selection. Attaching puts the effect at (0, 1, 0.5). If the character then walks two units along z, the node is at (0, 1, 2) and the effect is still at (0, 1, 0.5). With following switched on, the next late update puts it at (0, 1, 2.5), and its rotation is left alone.

I want this to be an option on World mode and not a change to Local mode. Making Local honour m_affectedElement looks tempting, but that field defaults to Position, so every Local effect left on the default would stop turning with its bone. A new attach mode would mean touching an enum that lives elsewhere and probably every place that switches on it. A flag that is false by default changes nothing for effects that are already set up, and it gives the existing element selection a natural second meaning: what is copied at attach is what keeps being copied.

The second setting is a time limit. Something like a spark thrown from a hand should stick to the hand briefly and then hang in the air, and that cannot be expressed by on or off alone. I measure it with ElapsedTime, which already counts from OnUse, or from Play where Play takes the level time again. Zero or less means no limit. With a limit of 0.3, an effect at 0.2 seconds is still tracking, and the first late update at 0.3 or beyond lets go without moving it again, so it keeps the last pose it was given.

The work belongs in LateUpdate because the bones have normally been posed by the animation by then; doing it in Update would leave the effect one frame behind the hand. A coroutine started from the attach code would avoid a per-frame call on effects that do not follow, but Unity refuses to start one on an inactive object, and I would have to rely on activation in OnUse always coming before the attach. LateUpdate simply does not run while the object is inactive, so that order stops mattering. For an effect that follows nothing, the cost is two null checks and a return.

The re-aiming steps are needed both at attach and on every followed frame, so they move into one helper with their order unchanged: right, then forward, then up. Each of these setters assigns an absolute orientation and does not turn the current one, so running them again for the same node pose gives the same answer. That is what makes it safe to repeat them, and it keeps the first frame identical to what the attach code produces today.

The offset is the trap. transform.Rotate is relative, and at attach it runs even when only Position is selected. If I repeated the whole World branch every frame, a Position-only effect with an offset of (0, 90, 0) would turn another 90 degrees each frame and spin. So the late update applies the offset only straight after a fresh aim, when the orientation has just been overwritten. A Position-only follower gets its offset once at attach, as now, and a Rotation follower gets aim plus offset each frame, which comes to a single 90 degrees every time.

The explicit position in OnInitialize needs care too. When a Transform and then a Vector3 are passed, the later argument is meant to decide the position. With following on, the effect would sit at (5, 0, 0) only until the next late update and then jump back to the bone. So the Vector3 branch forgets the position node. The rotation node is kept, since the caller overrode only the position. In the reverse order the Transform is handled last and following starts normally.

Pooling is the other place where state can leak. OnRestore moves the object back under ResourceNode and puts its pose back, and the same instance is then presumably handed out again. If it still held the old nodes, a later use with only a world position could keep turning with a previous character. Releasing the nodes first thing in OnRestore closes that. UIFX overrides OnRestore, so it is worth checking that it calls the base version; it probably does, since the parent and pose are put back there.

A character can also be destroyed while its effect is still playing. Unity's null comparison treats a destroyed Transform as null, so the checks in the late update cover this without extra bookkeeping: the affected element stops being tracked and the effect finishes where it last was. The two nodes are checked separately because they can be different bones, and losing one should not stop the other.

I make LateUpdate protected and virtual so that an effect type can extend it. One thing still has to be checked: if a derived type or the base class already declares its own LateUpdate, the compiler warns, and for a derived type Unity calls that one instead of this one, so following would silently not happen there. Pausing is not treated specially. A paused effect that follows keeps its place on the character, which seems the least surprising result. The comment in the Local branch saying that World mode only copies the pose once also has to be corrected, because it is no longer true in every case.

Callers should notice nothing unless an effect opts in. ActorScript passes the effect name and the actor's transform to EffectPlayer.Play, and that keeps its meaning. What does change for opted-in effects is that moving their transform by hand after attaching no longer sticks for a followed element, because the next late update writes it again.

Tests should pin down the moving-node example with following off and on, and a Position-only follower whose offset is still a single turn after several frames. They should also cover a Rotation follower tracking a turning node, a time limit that freezes the pose once reached, and a trailing Vector3 that holds its position. A last pair should destroy the node mid-play, and restore a following effect and then reuse it with only a position, expecting no pull towards the old character.

@@ -15,6 +15,18 @@
         public AffectedElement m_affectedElement = AffectedElement.Position;
         public bool m_isPlayWhenBlending = true;    //블렌딩 되는 timePosition에서 호출될지 결정
 
+        /// <summary>
+        /// World mode only. Keeps copying the elements chosen in m_affectedElement from the nodes
+        /// every frame. Local mode already follows through its parent and ignores this.
+        /// </summary>
+        public bool m_isFollowNode = false;
+
+        /// <summary>
+        /// Follows until ElapsedTime reaches this many seconds, then keeps the last pose.
+        /// Zero or less follows until the effect is restored.
+        /// </summary>
+        public float m_followTime = 0.0f;
+
         public Vector3      m_rotaionOffset = Vector3.zero;
 
         protected Vector3   m_localPos  = Vector3.zero;
@@ -35,6 +47,12 @@
         /// Set in Awake from the prefab's up axis and decides which axes SetAttachRoot re-aims.
         /// </summary>
         private RotationCorrection m_rotationCorrection = RotationCorrection.Forward;
+
+        /// <summary>
+        /// Nodes tracked in LateUpdate. Null while that element is not followed.
+        /// </summary>
+        private Transform m_followPositionNode = null;
+        private Transform m_followRotationNode = null;
 
         protected float m_startTime = 0f;
 
@@ -67,6 +85,8 @@
                 else if (iter is Vector3)
                 {
                     Vector3 startPos = (Vector3)iter;
+                    // Otherwise the next LateUpdate would pull the effect back to the node.
+                    m_followPositionNode = null;
                     transform.position = startPos;   
                 }
             }    
@@ -80,6 +100,9 @@
 
         protected override void OnRestore()
         {
+            // A reused effect must not keep tracking the previous character.
+            ReleaseFollowNodes();
+
             // 다시 리소스 보관용 노드로 이동시킨다.
             transform.parent = ResourceNode;
             // 행렬을 리소스 정보와 동일되게 복원한다.
@@ -111,24 +134,7 @@
                 case AttachMode.World : 
                     // 이펙트가 회전값을 가져야 하는 경우 방향벡터를 회전값 노드 기준으로 보정해줌
                     if ((m_affectedElement & AffectedElement.Rotation) != 0)
-                    {
-                        // Right is assigned first, then forward and up overwrite the orientation,
-                        // so when both flags are set the up assignment decides the final rotation.
-                        if ((m_rotationCorrection & RotationCorrection.Up) != 0)
-                            transform.right = rotationNode.TransformDirection(m_right);
-
-                        if ((m_rotationCorrection & RotationCorrection.Forward) != 0)
-                        {
-                            Vector3 forward = rotationNode.TransformDirection(m_forward);
-                            transform.forward = forward;    
-                        }
-
-                        if ((m_rotationCorrection & RotationCorrection.Up) != 0) 
-                        {
-                            Vector3 up = rotationNode.TransformDirection(m_up);
-                            transform.up = up;  
-                        }
-                    }
+                        AimByNode(rotationNode);
 
                     if ((m_affectedElement & AffectedElement.Position) != 0)
                         transform.position = parentNode.TransformPoint(m_localPos);
@@ -138,16 +144,80 @@
                     if (Vector3.zero != m_rotaionOffset)
                         transform.Rotate(m_rotaionOffset);
 
+                    if (m_isFollowNode)
+                        StartFollow(parentNode, rotationNode);
+
                     break;
                 case AttachMode.Local :
                     // In Local mode the effect becomes a child of the bone and follows it each
-                    // frame, while World mode only copies the pose once.
+                    // frame, while World mode copies the pose once unless m_isFollowNode is set.
                     transform.parent        = parentNode;
                     transform.localPosition = m_localPos;
                     transform.localRotation = m_localRotation;
                     
                     break;
             }
+        }
+
+        /// <summary>
+        /// Aims the effect along its captured axes as seen from the node. Every assignment is
+        /// absolute, so repeating the call for the same node pose gives the same rotation.
+        /// </summary>
+        private void AimByNode(Transform rotationNode)
+        {
+            // Right is assigned first, then forward and up overwrite the orientation,
+            // so when both flags are set the up assignment decides the final rotation.
+            if ((m_rotationCorrection & RotationCorrection.Up) != 0)
+                transform.right = rotationNode.TransformDirection(m_right);
+
+            if ((m_rotationCorrection & RotationCorrection.Forward) != 0)
+                transform.forward = rotationNode.TransformDirection(m_forward);
+
+            if ((m_rotationCorrection & RotationCorrection.Up) != 0)
+                transform.up = rotationNode.TransformDirection(m_up);
+        }
+
+        private void StartFollow(Transform parentNode, Transform rotationNode)
+        {
+            bool isPosition = (m_affectedElement & AffectedElement.Position) != 0;
+            bool isRotation = (m_affectedElement & AffectedElement.Rotation) != 0;
+
+            m_followPositionNode = isPosition ? parentNode : null;
+            m_followRotationNode = isRotation ? rotationNode : null;
+        }
+
+        private void ReleaseFollowNodes()
+        {
+            m_followPositionNode = null;
+            m_followRotationNode = null;
+        }
+
+        /// <summary>
+        /// Runs after the animation has posed the bones. A destroyed node compares equal to null,
+        /// so the effect then stays where it last was.
+        /// </summary>
+        protected virtual void LateUpdate()
+        {
+            if (null == m_followPositionNode && null == m_followRotationNode)
+                return;
+
+            if (0.0f < m_followTime && m_followTime <= ElapsedTime)
+            {
+                ReleaseFollowNodes();
+                return;
+            }
+
+            if (null != m_followRotationNode)
+            {
+                AimByNode(m_followRotationNode);
+
+                // Rotate is relative, so it may only follow a fresh aim or the effect would spin.
+                if (Vector3.zero != m_rotaionOffset)
+                    transform.Rotate(m_rotaionOffset);
+            }
+
+            if (null != m_followPositionNode)
+                transform.position = m_followPositionNode.TransformPoint(m_localPos);
         }
 
         protected abstract void OnPreAwake();
